In the ship method dialog, the window title and the help button each pick between two variants by writing the whole statement out twice. The title wording and the help launch call are therefore duplicated, and a later change to one copy can easily miss the other. State the shared part once in each case, with titles and help topics staying exactly as they are today.

Both spots have the same shape. In LoadFromShipMethod an if/else tests whether the ship method's name is null or empty, and each branch assigns this.Text with its own copy of "Edit Ship Method Rules". In buttonHelp_Click an if/else on this.adding makes the same LaunchRntUrl call in both branches, and only the key handed to res.WLS differs. The reader has to compare the branches to find the small part that varies, and anyone rewording the title has to do it twice.

What varies is a value, not a course of action, so a conditional expression says it more directly. For the title I keep the common wording in a local constant, read the name into a local, and assign this.Text once. For help I choose the key first and then make one launch call. I could move the title or the help key into the add and edit subclasses, since the handler already depends on which of the two is open. That would spread two short decisions over several classes and alter the constructor contract, which is too much for a readability problem. Profile constructs both forms with two arguments, and nothing here touches that.

The results have to match exactly. With a name of null or "", the present lines give "Edit Ship Method Rules", and the new expression yields the bare constant, which is the same text. With "Ground", the present lines give "Edit Ship Method Rules - Ground", and the new ones join the constant, " - " and the name into the same string. A name made of a single space is not empty to String.IsNullOrEmpty, so it still gets the separator; I keep that test instead of tightening it to whitespace, because that would alter a title. For help, adding set to true still looks up "RNT_ADD_SHIP_METHOD" and false still looks up "RNT_EDIT_SHIP_METHOD", each followed by one launch.

Two details need care. The comment about the bare separator sits inside the first branch today, so it has to move above the expression and be worded for both outcomes. The comment in the help handler about the adding flag stays true as it stands. The lookup now receives a variable instead of a literal, which is fine for a method that presumably takes a plain string. If some tool collects resource keys by scanning for literals inside res.WLS calls, that still has to be checked. I keep both keys written out in full so that a text search finds them.

A test should pin down the title for a null name, an empty name and an ordinary one, comparing the full text so that a lost space around the dash shows up. The help choice is harder to test because the handler launches a URL directly, so reading the two keys against the flag is probably enough there. No caller should notice any difference.

@@ -103,16 +103,11 @@
 
     private void LoadFromShipMethod()
     {
-      // set the window title
-      if (String.IsNullOrEmpty(this.shipMethod.Name))
-      {
-        // Used when the name is null or empty, so the title never ends in a bare separator.
-        this.Text = "Edit Ship Method Rules";
-      }
-      else
-      {
-        this.Text = "Edit Ship Method Rules - " + this.shipMethod.Name;
-      }
+      // Set the window title. The separator is added only together with a name, so the title
+      // never ends in a bare separator.
+      const string title = "Edit Ship Method Rules";
+      string name = this.shipMethod.Name;
+      this.Text = String.IsNullOrEmpty(name) ? title : title + " - " + name;
 
       // Loading also replaces the designer's placeholder title set in InitializeComponent.
       this.domestic.Load(this.shipMethod.Domestic);
@@ -165,14 +160,8 @@
     private void buttonHelp_Click(object sender, EventArgs e)
     {
       // The adding flag decides whether the add or the edit help topic opens.
-      if (this.adding)
-      {
-        SmuiOrig.SmuiApi.LaunchRntUrl(res.WLS("RNT_ADD_SHIP_METHOD"));
-      }
-      else
-      {
-        SmuiOrig.SmuiApi.LaunchRntUrl(res.WLS("RNT_EDIT_SHIP_METHOD"));
-      }
+      string topic = this.adding ? "RNT_ADD_SHIP_METHOD" : "RNT_EDIT_SHIP_METHOD";
+      SmuiOrig.SmuiApi.LaunchRntUrl(res.WLS(topic));
     }
 
     // ----------------------------------------------------------------------
